The notice dialog can show long documents, but the only way to find a passage in one is to scroll and read. Please add a text search: Ctrl+F should open a search bar above the text, Enter or F3 should go to the next match regardless of case and continue from the top after the last one, and the user should be told when nothing is found. While the bar is open, Escape should close only the bar, not the dialog. Marked text should stay highlighted when focus leaves it. Until Ctrl+F is pressed, the dialog should look as it does now.

The dialog exists to be read. Its text lives in reText, a read-only RichTextBox, and the bottom panel offers buttons such as printing and the confirmation. Nothing in the control setup gives the reader a way to look for a word. Callers open it with many different document numbers, 23, 29, 47 and 51 among them, and some of those documents are probably several screens long. Someone who wants one passage has to scroll until it turns up.

RichTextBox has no search interface of its own. It offers a Find method, but a form has to collect the term, call the method and report the outcome. Ctrl+F therefore does nothing useful in this dialog today. So the need is a small piece of interface plus the logic that moves from one match to the next, and the matching itself can stay with the control.

The first decision is where the search field goes. The bottom panel already holds several buttons, and which of them are visible probably depends on how the form was constructed, so squeezing a text field in there invites overlaps. I prefer a separate panel docked to the top and hidden by default. I add it to the form's Controls after panelControl1, so docking places it before the filling panel, and the text area gives up 36 pixels only while the bar is open. Until someone presses Ctrl+F, the layout is the present one.

The second decision is how to show matches. Colouring every hit through the selection's background colour looks tempting, but it changes the rich text itself. The print handler prints the current contents of reText, as its own comment says, so the colours would end up on paper unless I restored every range first. Selecting one match at a time leaves the document untouched and lets Find scroll to the hit.

Selection alone is not quite enough. A RichTextBox hides its selection by default when it loses focus, and during a search the focus sits in the search field. I set HideSelection to false in the control setup, so the marked match stays visible while the user keeps pressing Enter. This has a small side effect outside searching: a passage marked with the mouse also stays highlighted when focus moves to a button. That is harmless, and the request asks for it. Setting it once during setup is better than toggling it later, since changing it at run time rebuilds the native control.

Escape needs the most care. The form sets CancelButton to btnAbbruchHidden, so Escape currently closes the whole dialog with a cancel result. With an open search bar that would be a nasty surprise, because users expect the first Escape to dismiss the search. It also matters to callers: the one that opens document 42 compares the result with DialogResult.OK before it goes on, so an accidental Escape counts as a refusal there.

For that reason I handle the keys in an override of ProcessCmdKey instead of KeyDown handlers on single controls. Command keys are processed before dialog keys, and the CancelButton is served from the dialog key step. Returning true for Escape while the bar is visible stops the key before it reaches btnAbbruchHidden. When the bar is hidden, the override falls through to the base method, and Escape closes the dialog as it does now.

The same override covers the other keys. Ctrl+F shows the bar, focuses teSuche and selects whatever term is already in it, so a second Ctrl+F lets the user type over the old word. F3 advances to the next match from anywhere in the form while the bar is open. Enter advances only when teSuche contains the focus, because Enter on a focused button has to keep pressing that button.

The search starts at the current selection. If the selection is exactly as long as the term, I assume it is the previous hit and start behind it; otherwise I start at its beginning. This means extending a term from two letters to three can find the same place again instead of jumping past it. A selection made by hand that happens to have the same length is skipped at first, but the search continues from the top, so nothing becomes unreachable. I find that simpler than remembering the last term and position in extra fields.

Take the text "Rabatt und rabatt", 17 characters long, and the term "rabatt". Today pressing Ctrl+F and typing leads nowhere. With the new handler and the caret at 0, the first search starts at 0 and selects the capitalised word at position 0, because RichTextBoxFinds.None ignores case. The second starts at 6 and selects position 11. The third would start at 17, which is the end of the text, so it goes back to 0, selects the first word again and the status reads "Von vorn begonnen".

The check against TextLength in that last step is deliberate. A search whose start and end coincide is treated by RichTextBox as a search of the whole text, which would find the first word but hide the fact that the search wrapped. By skipping that call I keep the wrap explicit and the status honest. For the term "xyz" with the caret at 0, Find returns -1, there is nothing before the start to retry, and the status reads "Nicht gefunden". An empty term just clears the status.

When the bar closes, I first move the focus to reText and then hide the panel. The last match stays selected, and the arrow keys work in the text straight away, which is what someone wants after finding the passage. The old term stays in the field for the next Ctrl+F. The class comment says that the off-screen button answers Escape, so it needs a sentence about the search bar and its precedence, or it would mislead the next reader.

No constructor or public member has to change, so existing callers compile and open the same dialog as before. The new controls belong in the designer method next to the others, with matching BeginInit and EndInit calls for the panel and the text field, because those two take part in DevExpress initialisation. The button gets no DialogResult, since clicking it must never end the dialog.

A test should build the form with a short plain text and check the sequence of selection starts 0, 11 and 0 together with the status texts, then an unknown term that leaves the selection alone. Just as important is the key handling: Escape with the bar open hides the bar and leaves the dialog up, and a second Escape closes it with a cancel result. Whether the highlight remains visible and the page scrolls to the match is best checked by hand on one of the longer documents, as is the position of the status label in a narrow window.

@@ -6,7 +6,8 @@
  * confirm button returns DialogResult.OK, and an off-screen button set as CancelButton answers
  * Escape. When the form closes with the "do not show again" box checked, a DontShowDocNr record
  * for the current user and docNr is saved. The bottom panel also offers printing, an account
- * dialog for administrators and a service description PDF fetched from a web service.
+ * dialog for administrators and a service description PDF fetched from a web service. Ctrl+F opens
+ * a search bar above the text; while it is open, Escape closes only the bar and not the form.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,10 @@
 		private System.Windows.Forms.RichTextBox reText;
 		private DevExpress.XtraEditors.SimpleButton btnAbbruchHidden;
 		private DevExpress.XtraEditors.SimpleButton btnLeistungsbeschreibung;
+		private DevExpress.XtraEditors.PanelControl panelSuche;
+		private DevExpress.XtraEditors.TextEdit teSuche;
+		private DevExpress.XtraEditors.SimpleButton btnWeitersuchen;
+		private DevExpress.XtraEditors.LabelControl lblSuchStatus;
 
 		/// <summary>
 		/// Caption compared by doTuneGUI and the confirm click handler; a caller passing exactly
@@ -253,6 +258,13 @@
 			this.panelFill = new DevExpress.XtraEditors.PanelControl();
 			this.reText = new System.Windows.Forms.RichTextBox();
 			this.btnLeistungsbeschreibung = new DevExpress.XtraEditors.SimpleButton();
+			this.panelSuche = new DevExpress.XtraEditors.PanelControl();
+			this.teSuche = new DevExpress.XtraEditors.TextEdit();
+			this.btnWeitersuchen = new DevExpress.XtraEditors.SimpleButton();
+			this.lblSuchStatus = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.panelSuche)).BeginInit();
+			this.panelSuche.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.teSuche.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ceAnzeigen.Properties)).BeginInit();
@@ -369,7 +381,41 @@
 			this.reText.ReadOnly = true;
 			this.reText.Size = new System.Drawing.Size(960, 624);
 			this.reText.TabIndex = 0;
+			this.reText.HideSelection = false;
 			this.reText.Text = "";
+			// 
+			// panelSuche
+			// 
+			this.panelSuche.Controls.Add(this.teSuche);
+			this.panelSuche.Controls.Add(this.btnWeitersuchen);
+			this.panelSuche.Controls.Add(this.lblSuchStatus);
+			this.panelSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelSuche.Name = "panelSuche";
+			this.panelSuche.Size = new System.Drawing.Size(964, 36);
+			this.panelSuche.TabIndex = 4;
+			this.panelSuche.Visible = false;
+			// 
+			// teSuche
+			// 
+			this.teSuche.Location = new System.Drawing.Point(8, 8);
+			this.teSuche.Name = "teSuche";
+			this.teSuche.Size = new System.Drawing.Size(260, 20);
+			this.teSuche.TabIndex = 0;
+			// 
+			// btnWeitersuchen
+			// 
+			this.btnWeitersuchen.Location = new System.Drawing.Point(276, 5);
+			this.btnWeitersuchen.Name = "btnWeitersuchen";
+			this.btnWeitersuchen.Size = new System.Drawing.Size(120, 26);
+			this.btnWeitersuchen.TabIndex = 1;
+			this.btnWeitersuchen.Text = "Weitersuchen";
+			this.btnWeitersuchen.Click += new System.EventHandler(this.btnWeitersuchen_Click);
+			// 
+			// lblSuchStatus
+			// 
+			this.lblSuchStatus.Location = new System.Drawing.Point(408, 11);
+			this.lblSuchStatus.Name = "lblSuchStatus";
+			this.lblSuchStatus.TabIndex = 2;
 			// 
 			// btnLeistungsbeschreibung
 			// 
@@ -392,6 +438,7 @@
 			this.ClientSize = new System.Drawing.Size(964, 672);
 			this.Controls.Add(this.panelFill);
 			this.Controls.Add(this.panelControl1);
+			this.Controls.Add(this.panelSuche);
 			this.IconOptions.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -403,6 +450,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ceAnzeigen.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.teSuche.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.panelSuche)).EndInit();
+			this.panelSuche.ResumeLayout(false);
+			this.panelSuche.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelFill)).EndInit();
 			this.panelFill.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -676,6 +727,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+F opens the search bar. While it is open, F3, and Enter in the search field, go to
+		/// the next match, and Escape closes the bar before CancelButton can close the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				panelSuche.Visible = true;
+				teSuche.Focus();
+				teSuche.SelectAll();
+				return true;
+			}
+			if (panelSuche.Visible)
+			{
+				if (keyData == Keys.F3 || (keyData == Keys.Enter && teSuche.ContainsFocus))
+				{
+					btnWeitersuchen.PerformClick();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					reText.Focus();
+					panelSuche.Visible = false;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next match, ignoring case, and continues from the top after the last one.
+		/// Matches are only selected and never coloured, because printing uses the same text.
+		/// </summary>
+		private void btnWeitersuchen_Click(object sender, EventArgs e)
+		{
+			string suchText = teSuche.Text;
+			if (suchText.Length == 0)
+			{
+				lblSuchStatus.Text = "";
+				return;
+			}
+
+			// A selection as long as the term is taken as the previous match and skipped.
+			int start = reText.SelectionStart;
+			if (reText.SelectionLength == suchText.Length) start += reText.SelectionLength;
+
+			// At the end of the text Find would search the whole text, so the call is left out.
+			int position = start < reText.TextLength ? reText.Find(suchText, start, RichTextBoxFinds.None) : -1;
+			bool vonVorn = position < 0 && start > 0;
+			if (vonVorn) position = reText.Find(suchText, 0, RichTextBoxFinds.None);
+
+			if (position < 0) lblSuchStatus.Text = "Nicht gefunden";
+			else lblSuchStatus.Text = vonVorn ? "Von vorn begonnen" : "";
+		}
+
 		private void btnDrucken_Click(object sender, System.EventArgs e)
 		{
 			// Creates a new printing system on each click, which prints the current contents of
